The tests check the Dlib path much less closely than the FX path. Case-insensitive matching of function ids is only tried on FX ids. The cache is only shown to answer a repeated FX request. Nothing checks that the cache stays inside one container and cannot leak into another. The filtered Dlib lists are only compared to hard-coded name strings, so they could drift from the BDLIB entries they come from and still pass. The suite should cover these cases for both paths, and tighten no existing check in a way that loosens it.

Today each test builds its container inline in the constructor. It calls `FunctionParamsServiceFactory.RegisterServices` and then registers an `ApiServiceConfig` whose `Port` is the fixture server's port. That covers a single container bound to a single server, and nothing more. Any test that needs a second container, for example one pointed at a different server, would have to copy those lines and the comment explaining why the registration order matters.

The cache test, `RepeatedOperationIsAnsweredFromTheCache`, has a comment claiming that the cache is shared by services made from the same container. The only evidence is a `Fact` on `BFXOPT`. Two things are untested. First, whether a Dlib request such as `BSTRUCTURE.STK` with `IR.SWAP` is cached too. Second, the other half of the claim: that a different container does not see that cache. If the cache were static, the existing test would still pass, and two containers configured for different servers would quietly give each other answers.

`CreatePicksTheServiceByFunctionId` says function ids match regardless of case, but only `bfxfwd` exercises that, and only one Dlib id is checked. `BDLIB` already serves as the Dlib representative in the failure theory, and `BVIEW.STK` is fetched in the Dlib theory. So checking that both resolve to `DlibFunctionParamsService`, one of them in lower case, fits what the file already relies on.

The Dlib filter theory only compares names. For `BSTRUCTURE.STK` the expected string "TradeDate Leg[1].Notional Leg[2].PayReceive" is written out by hand, as is the full `BDLIB` list. Nothing ties the filtered entries to the full list. A filter that reordered entries, or built them with a different `ParameterDataType` or `IsMultipleValue`, would pass as long as the names were right.

I will pull container creation into a static helper that takes a port. The constructor will call it with `_server.Port`, and `_container` becomes a plain readonly field that the constructor assigns. The comment about registering after `RegisterServices` moves into the helper, reworded to say "the given port" because the helper is no longer tied to this test's server. I could instead make the second container inline in the new test, but that would repeat the registration-order trick, and the two copies could drift apart.

The cross-container test fills this container's cache with `BFXOPT` through `Fetch`. It then starts a second `Server(0)` and stops it straight away, so its port has no listener. It builds a container on that port and asks for `BFXOPT` through a service created from it. If the cache is per container, that request must fail the same way the failure theory expects, with an `ApiServiceException` whose reason is `StartSessionFailed`. An answer of "Strike" could only come from the first container's cache. I considered stopping `_server` and reusing the first container with a different operation. That would test cache keying, not cache scope, and it is not what the comment claims.

The cache test becomes a theory over the same two rows the rest of the file treats as representative. The first is `BFXOPT` with an empty deal type, expecting "Strike", which keeps today's case exactly. The second is `BSTRUCTURE.STK` with `IR.SWAP`, expecting the names `EachCallOnOneServiceReturnsOnlyItsOwnParameters` already asserts for it. Every existing assertion survives; the Dlib row is new. The comment gains a sentence saying it covers both paths. The method keeps its name.

The new Dlib consistency theory fetches `BDLIB` with `IR.SWAP` as the reference. For each filtered request it checks three things. The filtered names must appear in the same order as in the reference, which I check by filtering the reference down to the same name set and comparing the joined names. Each filtered parameter must occur exactly once in the reference, via `Assert.Single` with a predicate. Its `ParameterDataType` and `IsMultipleValue` must equal the reference entry's. A `NotEmpty` guard stops an empty filtered list from passing trivially.

Take `BSTRUCTURE.STK` with `IR.SWAP`. The reference names are "TradeDate Maturity CurveDate Npv DealId Leg[1].Notional Leg[1].Pv Leg[2].PayReceive". Filtering them to the set {TradeDate, Leg[1].Notional, Leg[2].PayReceive} gives "TradeDate Leg[1].Notional Leg[2].PayReceive", which equals the filtered names. Today that row only checks the string; under the new theory a type mismatch on `Leg[2].PayReceive` would also fail. For `BVIEW.STK` with "PRICE IR.SWAP 1234", the reference filtered to {Npv, Leg[1].Pv} gives "Npv Leg[1].Pv", matching the existing expected names. This row assumes the price view describes each parameter as the deal-type list does. That is probably how the Dlib service builds both lists, and it is worth pinning because a divergence there would be a real bug.

On edge cases: the stopped second server is never used again, so nothing needs tearing down beyond the `Stop` already made, and `Dispose` still stops only `_server`. The new tests use `HashSet` from System.Collections.Generic and `Assert.Single` from xunit, which are already imported. `RegisterInstance` is called on the local container the same way as before. None of this touches how the factory or services behave. It only adds cases that hold them to what the file's comments already claim.

@@ -11,14 +11,21 @@
     public class ParamsServiceTests : IDisposable
     {
         private readonly Server _server = new Server(0);
-        private readonly UnityContainer _container = new UnityContainer();
+        private readonly UnityContainer _container;
 
         public ParamsServiceTests()
         {
-            FunctionParamsServiceFactory.RegisterServices(_container);
+            _container = CreateContainer(_server.Port);
+        }
+
+        private static UnityContainer CreateContainer(int port)
+        {
+            var container = new UnityContainer();
+            FunctionParamsServiceFactory.RegisterServices(container);
             // Registered after RegisterServices, so this instance is the one Unity resolves,
-            // pointing every service at this test's server.
-            _container.RegisterInstance(new ApiServiceConfig { Port = _server.Port });
+            // pointing every service at the given port.
+            container.RegisterInstance(new ApiServiceConfig { Port = port });
+            return container;
         }
 
         public void Dispose() => _server.Stop();
@@ -35,6 +42,8 @@
             // Function ids are matched regardless of case.
             Assert.IsType<FxFunctionParamsService>(FunctionParamsServiceFactory.Create("bfxfwd", _container));
             Assert.IsType<DlibFunctionParamsService>(FunctionParamsServiceFactory.Create("BSTRUCTURE.STK", _container));
+            Assert.IsType<DlibFunctionParamsService>(FunctionParamsServiceFactory.Create("BDLIB", _container));
+            Assert.IsType<DlibFunctionParamsService>(FunctionParamsServiceFactory.Create("bview.stk", _container));
         }
 
         [Fact]
@@ -59,6 +68,25 @@
         public void DlibParametersAreFilteredByFunctionAndSource(string functionId, string dealTypeOrObjectId, string expected)
         {
             Assert.Equal(expected, Names(Fetch(functionId, dealTypeOrObjectId)));
+        }
+
+        [Theory]
+        [InlineData("BSTRUCTURE.STK", "IR.SWAP")]
+        [InlineData("BVIEW.STK", "PRICE IR.SWAP 1234")]
+        public void DlibFilteredParametersMatchTheirBdlibEntries(string functionId, string dealTypeOrObjectId)
+        {
+            var all = Fetch("BDLIB", "IR.SWAP");
+            var filtered = Fetch(functionId, dealTypeOrObjectId);
+            Assert.NotEmpty(filtered);
+            // The filtered list keeps the BDLIB order and describes each parameter as BDLIB does.
+            var names = new HashSet<string>(filtered.Select(p => p.Name));
+            Assert.Equal(Names(all.Where(p => names.Contains(p.Name))), Names(filtered));
+            foreach (var parameter in filtered)
+            {
+                var match = Assert.Single(all, p => p.Name == parameter.Name);
+                Assert.Equal(match.ParameterDataType, parameter.ParameterDataType);
+                Assert.Equal(match.IsMultipleValue, parameter.IsMultipleValue);
+            }
         }
 
         [Fact]
@@ -89,15 +117,30 @@
             Assert.Equal(ApiServiceExceptionReasonEnum.StartSessionFailed, failure.ApiServiceExceptionReason);
         }
 
-        [Fact]
-        public void RepeatedOperationIsAnsweredFromTheCache()
+        [Theory]
+        [InlineData("BFXOPT", "", "Strike")]
+        [InlineData("BSTRUCTURE.STK", "IR.SWAP", "TradeDate Leg[1].Notional Leg[2].PayReceive")]
+        public void RepeatedOperationIsAnsweredFromTheCache(string functionId, string dealTypeOrObjectId, string expected)
         {
             // Each Fetch makes a new service through Create, so the second call succeeding with
             // the server stopped shows the cache is shared by services made from the same
-            // container.
+            // container, on both the FX and the Dlib paths.
+            Assert.Equal(expected, Names(Fetch(functionId, dealTypeOrObjectId)));
+            _server.Stop();
+            Assert.Equal(expected, Names(Fetch(functionId, dealTypeOrObjectId)));
+        }
+
+        [Fact]
+        public async Task CacheIsNotSharedBetweenContainers()
+        {
+            // Fill this container's cache, then ask a second container whose server is already
+            // stopped. An answer there could only come from the first container's cache.
             Assert.Equal("Strike", Names(Fetch("BFXOPT")));
-            _server.Stop();
-            Assert.Equal("Strike", Names(Fetch("BFXOPT")));
+            var otherServer = new Server(0);
+            otherServer.Stop();
+            var service = FunctionParamsServiceFactory.Create("BFXOPT", CreateContainer(otherServer.Port));
+            var failure = await Assert.ThrowsAsync<ApiServiceException>(() => service.PromiseGetFunctionParameters("BFXOPT", string.Empty));
+            Assert.Equal(ApiServiceExceptionReasonEnum.StartSessionFailed, failure.ApiServiceExceptionReason);
         }
     }
 }
